When the migration moves stored records from the old computer ids to the new report computer ids, it works through one computer at a time. If one computer's new id equals the old id of a computer handled later, the first computer's records are picked up again and end up under the wrong machine. We want infections, behaviour blockers, blocked hosts and update records to land on their own computer's new id, whatever order the computers come in. Records whose computer keeps the same number should not be rewritten at all. Misattributed history cannot be untangled afterwards.

InitBuiltInEntities walks the computers, asks GetOrAddReportComputer for each one's ReportComputerId, and at once rewrites ComputerId in four tables wherever it equals the old id. Old and new ids share one column and are both plain numbers, so after the first rewrite nothing tells a row already moved from a row still waiting. That is the root of the trouble: the predicate compares against an old id, but the column may by then hold somebody else's new id.

Take computer 5 mapping to 12 and computer 12 mapping to 7, with 5 coming first. Today an infection of computer 5 goes from 5 to 12. Then computer 12 has its turn, the predicate matches both its own infections and the one just moved, and all of them become 7. The infection of computer 5 now belongs to the wrong machine. If 12 happens to come first, the result is right, so the outcome depends on the order in which GetItemList returns the computers, and the loop asks for no order.

The simplest remedy would be to sort by the old id. With a fresh table numbered from one, each new id is probably no larger than the old id it replaces, and ascending order would then be safe. But that leans on how ids are handed out, which nothing in this method states, and the comment's own example of 5 becoming 12 already breaks the assumption. Sorting cannot help either when two computers swap numbers. I prefer a scheme that is correct for any mapping.

So I collect the whole mapping first and touch the rows only afterwards, in two rounds. The first round moves rows from the old id to the negated new id, and the second turns the negated id into the final one. Identity ids should be positive, so a parked row can match no old id in the first round, and a row with a positive id can match nothing in the second. In the example, the infection of computer 5 goes to -12 and that of computer 12 to -7, and then they settle on 12 and 7.

Both rounds run the same four updates with a different pair of numbers, so I chain the two sets of moves and keep a single loop body. That way no table can be covered in one round and forgotten in the other. Copying the pair into two locals keeps the lambdas capturing simple long values, as they already do with reportComputerId.

Two cases need care. GetOrAddReportComputer may return the same entry for more than one computer, as its name suggests. If 5 and 8 both map to 12, both park at -12 and one final move is enough, so the second set is filled by index rather than with Add, which would throw on the repeated key. And when computer 3 maps to 3, today's loop issues four updates that write 3 over 3. The new code skips that computer; its rows stay safe, because no final move starts from a positive id.

The negated ids exist for a moment in a column that has a foreign key to ReportComputer, and no such row exists there. Rows still holding old ids at the start of this method are in much the same position, so the key is probably not enforced at this stage, but that has to be checked against the real database. It should also be confirmed that the migration runs in one transaction, since an interruption between the rounds would leave parked ids behind. The comment beside the key on Infections says the stored values are rewritten, so I make it say that this happens only where the ids differ.

A test should pin down the chain of 5 to 12 and 12 to 7 in both orders, a straight swap of two ids, two computers sharing one report entry, and a computer whose id does not change. Each should be checked in all four tables, along with the fact that no negative ComputerId remains at the end.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BranoMex.Entities;
 using BranoMex.Entities.Db.System;
 using BranoMex.SqlQuery.Statements;
@@ -70,8 +72,8 @@
                         fk.AddForeignColumn("HostJobId");
                     });
 
-                    // ComputerId now references ReportComputer.ReportComputerId. The values stored
-                    // in it are rewritten by InitBuiltInEntities so they match rows in that table.
+                    // ComputerId now references ReportComputer.ReportComputerId. InitBuiltInEntities
+                    // rewrites the stored values wherever the new id differs from the old one.
                     t.AddForeignKey("ReportComputer", fk =>
                     {
                         fk.AddColumn("ComputerId");
@@ -175,31 +177,49 @@
 
         /// <summary>
         /// For each Computer, GetOrAddReportComputer is called with a null second argument. The
-        /// ReportComputerId it yields replaces the old Computer id in all four tables.
+        /// ReportComputerId it yields replaces the old Computer id in all four tables. The order
+        /// of the computers does not matter, and ids that stay the same are not rewritten.
         /// </summary>
         protected override void InitBuiltInEntities(IDbManager dbManager)
         {
+            var parkingMoves = new Dictionary<long, long>();
+            var finalMoves = new Dictionary<long, long>();
+
             foreach (Computer computer in dbManager.GetItemList<Computer>())
             {
                 long reportComputerId = dbManager.GetOrAddReportComputer(computer, null).ReportComputerId;
-
-                // Rows are matched by the old Computer id, and the new-object expression lists
-                // only ComputerId. For example, a BehaviorBlocker with ComputerId 5, whose
-                // computer maps to ReportComputerId 12, ends with ComputerId 12.
-                dbManager.UpdateItem<Entities.Db.System.BehaviorBlocker>(bb => bb.ComputerId == computer.ComputerId,
-                    item => new Entities.Db.System.BehaviorBlocker { ComputerId = reportComputerId });
+                if (reportComputerId == computer.ComputerId)
+                    continue;
+
+                parkingMoves.Add(computer.ComputerId, -reportComputerId);
+                // Computers that share one ReportComputer also share the final move.
+                finalMoves[-reportComputerId] = reportComputerId;
+            }
+
+            // All rows are parked under the negated new id before any row gets its final id.
+            // Otherwise a new id equal to another computer's old id would be remapped twice.
+            foreach (KeyValuePair<long, long> move in parkingMoves.Concat(finalMoves))
+            {
+                long fromId = move.Key;
+                long toId = move.Value;
+
+                // The new-object expression lists only ComputerId. For example, a BehaviorBlocker
+                // with ComputerId 5, whose computer maps to ReportComputerId 12, goes to -12 and
+                // ends with ComputerId 12.
+                dbManager.UpdateItem<Entities.Db.System.BehaviorBlocker>(bb => bb.ComputerId == fromId,
+                    item => new Entities.Db.System.BehaviorBlocker { ComputerId = toId });
 
                 // BlockedHosts are remapped with the same old-to-new id rule.
-                dbManager.UpdateItem<Entities.Db.System.BlockedHost>(bb => bb.ComputerId == computer.ComputerId,
-                                    item => new Entities.Db.System.BlockedHost { ComputerId = reportComputerId });
+                dbManager.UpdateItem<Entities.Db.System.BlockedHost>(bb => bb.ComputerId == fromId,
+                                    item => new Entities.Db.System.BlockedHost { ComputerId = toId });
 
                 // Infections are remapped with the same old-to-new id rule.
-                dbManager.UpdateItem<Entities.Db.System.Infection>(bb => bb.ComputerId == computer.ComputerId,
-                                    item => new Entities.Db.System.Infection { ComputerId = reportComputerId });
+                dbManager.UpdateItem<Entities.Db.System.Infection>(bb => bb.ComputerId == fromId,
+                                    item => new Entities.Db.System.Infection { ComputerId = toId });
 
                 // EamUpdates rows are remapped with the same old-to-new id rule.
-                dbManager.UpdateItem<Entities.Db.System.EamUpdateInfo>(bb => bb.ComputerId == computer.ComputerId,
-                                    item => new Entities.Db.System.EamUpdateInfo { ComputerId = reportComputerId });
+                dbManager.UpdateItem<Entities.Db.System.EamUpdateInfo>(bb => bb.ComputerId == fromId,
+                                    item => new Entities.Db.System.EamUpdateInfo { ComputerId = toId });
             }
         }
     }
